In the initial-data dialog, the link that copies general data from an existing record silently overwrites whatever professional, contact and supervisor data is already entered. Ask the user before replacing entered text with something different, and leave the form untouched if they decline.

Today the link handler maps the record into parametros and, as soon as um is not null, assigns PropesionalResponsable, NroRegistroProfesional, Telefono, EMail and Supervisor one after another. Nothing looks at what those fields already hold. That matters because the program also fills the same properties from existing parameters before the dialog is used, so a click on the link can replace correct data as well as half-typed data, and an empty value in the record blanks a filled field.

I want the question only when something would really be lost. For each of the five texts I compare the current value with the incoming one: a loss means the current text is not empty and differs from the new one. A null from the record counts as empty, since a text box shows null as an empty string anyway. Asking on every click would be simpler, but it would be a nuisance on a blank form. Silently keeping filled fields and copying only into blank ones would be another route, but it could mix one professional's name with another's registration number, so one yes or no for the whole set is safer.

With Telefono at "111" and a record holding "222", the present lines leave "222" without a word; the new ones ask first, and answering No keeps "111". If the record's phone is null, "111" currently becomes empty; now that also triggers the question. With all five fields empty, or already equal to the record, the copy goes ahead with no question, just as now.

The check belongs after the record is mapped and before the first assignment, because the incoming values are needed for the comparison and returning there leaves every field as it was. Anything other than Yes counts as declining. A test should pin down the comparison: empty against "222" is no loss, "111" against "111" is no loss, while "111" against "222" or null is. The message box itself needs a manual check.

@@ -416,6 +416,15 @@
             this.chkCapas.Visible = false;                        
         }
 
+        /// <summary>
+        /// True when copying nuevo over actual would lose text already entered; a null nuevo
+        /// counts as empty.
+        /// </summary>
+        private static bool SePierdeTexto(string actual, string nuevo)
+        {
+            return !string.IsNullOrEmpty(actual) && actual != (nuevo ?? string.Empty);
+        }
+
         private void lnkActualizar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             if (this.DefaultIxbenor != null)
@@ -429,6 +438,17 @@
                     InitParams.UpdateInitParamsFromPredio(parametros, um);
                     if (um != null)
                     {
+                        // Ask once for the whole set, and only if some entered text would change.
+                        bool sepierde = SePierdeTexto(this.PropesionalResponsable, parametros.ProfesionalResponsable)
+                            || SePierdeTexto(this.NroRegistroProfesional, parametros.NroRegistroProfesional)
+                            || SePierdeTexto(this.Telefono, parametros.Telefono)
+                            || SePierdeTexto(this.EMail, parametros.EMail)
+                            || SePierdeTexto(this.Supervisor, parametros.Supervisor);
+                        if (sepierde && MessageBox.Show(this, "Ya existen datos ingresados. ¿Desea reemplazarlos?", this.Text,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        {
+                            return;
+                        }
                         this.PropesionalResponsable = parametros.ProfesionalResponsable;
                         this.NroRegistroProfesional = parametros.NroRegistroProfesional;
                         this.Telefono = parametros.Telefono;
